The website check and the HTML fetch in HtmlHelper each carry their own copy of the race between a request and its timeout, including the step that stops the pending delay afterwards. Both also have separate empty handlers for HttpRequestException, and the fetch has one for WebException, that do nothing the general handler does not already do. Anyone adjusting timeout behaviour has to find and match both copies. The race should be expressed once and the handlers that add nothing should go. Status codes, return values, fetched content and swallowed failures must stay exactly as callers get them today.

CheckWebsiteAsync and TryGetHtmlContent answer the same question in two dialects: did the request end before the timeout did? The first awaits Task.WhenAny and compares the winner with timeoutTask. The second reads .Result from the same kind of call and makes the same comparison. Both then call cts.Cancel() to stop the delay that is no longer needed. These are the same decision and the same clean-up, written twice with different comments and a different shape, one with an early return and the other with an else branch.

The exception handling around them has grown in a similar way. In CheckWebsiteAsync the HttpRequestException clause holds only a comment, and so does the general Exception clause, so both fall through to the BadRequest return. In TryGetHtmlContent three clauses in a row hold only comments and all lead to false. A reader has to compare them to find out that the distinction means nothing. Only the WebException clause in CheckWebsiteAsync does real work, because it looks at the response and can hand back a specific code, so that one has to stay, and stay ahead of the general clause.

I want one private method that takes the request task, the timeout task and the token source, runs the race, cancels the delay if the request wins, and returns a bool. CheckWebsiteAsync awaits it and returns RequestTimeout on false. TryGetHtmlContent blocks on it and returns false on false. What differs between the two, namely how each reads its result and what it reports, stays where it is.

A larger helper is tempting, one that also creates the token source and the delay, or even the client, and takes only a TimeSpan. I decide against it because of where things are created. In both methods the request is the first statement inside the try, while timeoutTask and cts already exist by then. If timeoutTask comes from Task.Delay, as is probably the case, an invalid duration throws before the try and reaches the caller. Building the delay in a helper called from inside the try would let the general handler swallow that exception. It would also start the clock after the request instead of before it. Passing in the existing tasks avoids both shifts at the price of three parameters, which I accept for a private method.

The meaning of true needs care. Task.WhenAny does not throw when the winning task has failed; it simply returns that task. So true means only that the request ended, not that it worked, and the caller must still read the task to see the outcome. I state this in the method's summary, since a bool invites the wrong reading. Both callers do read it: one awaits requestTask, the other takes getHtmlContentAsyncTask.Result.

For the website check, suppose the server replies 404 within the limit. Today the comparison with timeoutTask is false, the delay is cancelled, EnsureSuccessStatusCode throws HttpRequestException, the empty clause catches it and the method returns BadRequest. With the shared race the bool is true, the same call throws the same exception, and it passes the WebException clause, because HttpRequestException does not derive from WebException. The general clause catches it and the result is again BadRequest. If the timeout wins instead, both forms return RequestTimeout.

For the fetch, suppose the body is "<p>hi</p>" and arrives in time. Now and afterwards content becomes that string and the method returns true. If the connection is refused, .Result throws an AggregateException wrapping the real failure, so the HttpRequestException and WebException clauses never match a failed download even today; the general one does, and the answer is false with content still unset by the download. One catch (Exception) therefore covers every case the three cover together. Dropping the unused ex variables also removes a needless name from both methods.

Blocking is the other thing I check. TryGetHtmlContent waits synchronously, and I know that the welcome window executor also calls CheckWebsiteAsync with GetAwaiter().GetResult(). Today the fetch blocks directly on Task.WhenAny, which needs no synchronization context to complete. An async helper could deadlock a UI thread if its continuation tried to return there, so its only await uses ConfigureAwait(false). The cancellation then happens before the bool is delivered, so the delay is already stopped when either method goes on to read its request.

The helper does not cancel a late request, just as neither race does now, and its summary says so. I leave the loss of the race entirely to the callers, because one reports it as a status code and the other as false.

Tests should pin down the results rather than the helper. A local listener that answers 200 at once should give OK and its body; one that answers 404 should give BadRequest and false; one that stays silent past a short limit should give RequestTimeout and false. A malformed address is worth including too, because it may throw from the request call itself rather than through the task, and it must still end at BadRequest and false.

@@ -36,22 +36,14 @@
                 try
                 {
                     var requestTask = client.GetAsync(uri);
-                    // Waits asynchronously until the request or the timeout finishes
-                    // first. A late request is not cancelled.
-                    if (await Task.WhenAny(requestTask, timeoutTask).ConfigureAwait(false) == timeoutTask)
+                    if (!await FinishesBeforeTimeoutAsync(requestTask, timeoutTask, cts).ConfigureAwait(false))
                     {
                         return HttpStatusCode.RequestTimeout;
                     }
-                    // Stops the pending delay once the request has won the race.
-                    cts.Cancel();
                     HttpResponseMessage response = await requestTask.ConfigureAwait(false);
                     response.EnsureSuccessStatusCode();
 
                     return response.StatusCode;
-                }
-                catch (HttpRequestException)
-                {
-                    // Handle other possible exceptions
                 }
                 catch (WebException webEx)
                 {
@@ -72,9 +64,9 @@
                     }
                     // Handle other possible exceptions
                 }
-                catch (Exception ex)
-                {
-                    // Handle other possible exceptions
+                catch (Exception)
+                {
+                    // Every other failure, HttpRequestException included, ends at BadRequest below.
                 }
             }
 
@@ -157,33 +149,20 @@
                 {
                     var getHtmlContentAsyncTask = client.GetStringAsync(uri);
                     // Blocks the caller until either the download or the timeout finishes first.
-                    if (Task.WhenAny(getHtmlContentAsyncTask, timeoutTask).Result == timeoutTask)
+                    if (!FinishesBeforeTimeoutAsync(getHtmlContentAsyncTask, timeoutTask, cts).Result)
                     {
                         // Network access, but the specified timeout is exceeded when data is collected from the specified address
                         return false;
                     }
-                    else
-                    {
-                        // Cancel the timeout task.
-                        cts.Cancel();
-
-                        // Reading Result rethrows a failed download wrapped by the task, and the
-                        // general catch below turns that into false.
-                        content = getHtmlContentAsyncTask.Result;
-                        return true;
-                    }
-                }
-                catch (HttpRequestException)
-                {
-                    // Handle other possible exceptions
-                }
-                catch (WebException)
-                {
-                    // Handle WebException - This can catch issues like DNS resolution failures
-                }
-                catch (Exception ex)
-                {
-                    // Handle other possible exceptions
+
+                    // Reading Result rethrows a failed download wrapped by the task, and the
+                    // catch below turns that into false.
+                    content = getHtmlContentAsyncTask.Result;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Every failure, network or otherwise, ends at false below.
                 }
             }
 
@@ -226,6 +205,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the request ends before the timeout, whether it succeeded or failed, so the
+        /// caller still has to read its outcome. False when the timeout wins; a late request is
+        /// not cancelled here.
+        /// </summary>
+        private static async Task<bool> FinishesBeforeTimeoutAsync(Task requestTask, Task timeoutTask, CancellationTokenSource cts)
+        {
+            if (await Task.WhenAny(requestTask, timeoutTask).ConfigureAwait(false) == timeoutTask)
+            {
+                return false;
+            }
+
+            // Stops the pending delay once the request has won the race.
+            cts.Cancel();
+            return true;
+        }
+
         private static bool IsInsideFolder(string folder, string path)
         {
             // The added separator blocks prefix matches on sibling folders: "C:\Off" becomes
